In the snap engine, "this source found nothing" is awkward to read. The object search starts from a made-up best candidate with an impossible rank and distance, then inspects its kind to learn whether anything was found. Object snapping and tracking also both fill in a meaningless result when they fail. Make the absence of a snap explicit in both sources, and state the rule for which candidate wins in one readable place. This is a readability change only: every cursor position must give the same snapped point and kind as today, and the public surface must not change.

The two private sources behind Snap both report failure in a roundabout way. TrySnapToObjects seeds best with the cursor, SnapKind.None, int.MaxValue and double.PositiveInfinity, a candidate that never existed, and at the end compares best.Kind with SnapKind.None to decide what to return. TryTrack opens by assigning default to its out parameter purely so that its early exits compile. In both cases a SnapResult exists that nobody should read, and only the accompanying bool says so.

The seed also needs a comment to explain itself: the reader has to see that int.MaxValue loses to every real rank before trusting that the first candidate within tolerance is accepted. The condition in Consider then mixes three questions on one long line: whether the point is close enough, whether its kind ranks higher, and whether it is nearer at equal rank. The first is about the cursor, while the other two are about comparing candidates, so I want them apart.

C# already has a direct way to say "maybe a value", and this code uses it for basePoint. I make best a nullable Candidate starting at null, and have both sources return a nullable SnapResult. Snap can then match each with the same property pattern it already applies to basePoint, and the names semantic and tracked keep their meaning. The methods lose their Try prefix, because that prefix promises a bool and an out value; they are private, so the rename stays inside this class.

The comparison moves to a Beats method on Candidate, next to the rank and distance it reads. The alternative that suggests itself is collecting all candidates and sorting them by rank and distance. That allocates a list for each call in something that probably runs on every pointer move, and it buys nothing over keeping a running best. Implementing IComparable on Candidate is also more than a single strict comparison needs.

Take a tolerance of 10, with a nearest point 1 unit away considered first and a perpendicular foot 8 units away second. Today the nearest point has rank 5, which is below int.MaxValue, so it replaces the seed; the foot has rank 4 and replaces it in turn. With the nullable form the nearest point is taken because best is null, and the foot then wins through Beats because 4 is less than 5. Both versions return the foot.

For tracking, take an origin of (0, 0), a cursor of (3, 4) and the same tolerance. The delta has length 5, so today the method returns false alongside a default result, and afterwards it simply returns null. Snap moves on in both cases. With polar steps of 15 degrees and the cursor at (100, 3), the angle rounds to 0, the projection is (100, 0), and its distance of 3 is within tolerance, so both versions return that point as a Polar snap carrying the origin.

Some details have to survive. The tolerance test stays inclusive and the distance comparison stays strict, so of two candidates equal in rank and distance the earlier one is kept. One difference is worth checking: today a candidate whose kind is SnapKind.None would count as nothing found, whereas a null test would let it through. The check on enabled kinds before candidates are considered probably excludes it, but I should confirm that. The property pattern works whether SnapResult is a struct or a class, so I need not rely on either.

Existing tests already expect a cursor at (97, 4) to land on the endpoint (100, 0) at scale 1, and one at (50, 40) to stay unsnapped; both should pass untouched. Tests worth having beside them would pin a higher-ranked kind beating a closer lower-ranked one, the nearer of two equal kinds winning, and a cursor too close to its base point producing no tracking.

@@ -42,11 +42,11 @@
         // 5.
         var tolerance = TolerancePixels / pixelsPerWorld;
         if (scene is not null && (Modes & SnapModes.Objects) != 0 &&
-            TrySnapToObjects(cursor, tolerance, scene, basePoint, ignore, out var semantic))
+            FindObjectSnap(cursor, tolerance, scene, basePoint, ignore) is { } semantic)
             return semantic;
         // Tracking runs only when object snapping found nothing, and it takes precedence over the
         // grid.
-        if (basePoint is { } origin && TryTrack(cursor, origin, tolerance, out var tracked)) return tracked;
+        if (basePoint is { } origin && FindTrackingSnap(cursor, origin, tolerance) is { } tracked) return tracked;
         if ((Modes & SnapModes.Grid) != 0)
         {
             var step = GridStep > 0 ? GridStep : GridSpacing.For(pixelsPerWorld, MinimumGridPixels).Minor;
@@ -58,22 +58,21 @@
         return new SnapResult(cursor, SnapKind.None);
     }
 
-    private bool TrySnapToObjects(Point cursor, double tolerance, CanvasScene scene, Point? basePoint,
-        IReadOnlySet<CanvasItem>? ignore, out SnapResult result)
+    /// <summary>
+    /// Returns the best object candidate within tolerance, or null when there is none.
+    /// </summary>
+    private SnapResult? FindObjectSnap(Point cursor, double tolerance, CanvasScene scene, Point? basePoint,
+        IReadOnlySet<CanvasItem>? ignore)
     {
         CollectTargets(Aabb.FromPoint(cursor).Inflate(tolerance), scene, ignore);
-        // The starting priority of int.MaxValue means the first candidate within tolerance always
-        // replaces it.
-        var best = new Candidate(cursor, SnapKind.None, int.MaxValue, double.PositiveInfinity);
+        // Stays null until a candidate falls within tolerance.
+        Candidate? best = null;
 
         void Consider(Point point, SnapKind kind)
         {
-            var distance = Geometry2D.Distance(point, cursor);
-            var priority = Priority(kind);
-            // A lower priority wins regardless of distance, and distance only breaks ties. So an
-            // endpoint 8 units away beats a nearest point 1 unit away.
-            if (distance <= tolerance && (priority < best.Priority || (priority == best.Priority && distance < best.Distance)))
-                best = new Candidate(point, kind, priority, distance);
+            var candidate = new Candidate(point, kind, Priority(kind), Geometry2D.Distance(point, cursor));
+            if (candidate.Distance <= tolerance && (best is not { } current || candidate.Beats(current)))
+                best = candidate;
         }
 
         foreach (var (point, kind) in targets.Points)
@@ -114,17 +113,18 @@
                 if (ray.Length > 1e-9) Consider(center + ray / ray.Length * radius, SnapKind.Nearest);
             }
 
-        result = new SnapResult(best.Point, best.Kind);
-        return best.Kind != SnapKind.None;
+        return best is { } found ? new SnapResult(found.Point, found.Kind) : null;
     }
 
-    private bool TryTrack(Point cursor, Point origin, double tolerance, out SnapResult result)
+    /// <summary>
+    /// Returns the cursor projected onto an ortho or polar ray, or null when tracking does not apply.
+    /// </summary>
+    private SnapResult? FindTrackingSnap(Point cursor, Point origin, double tolerance)
     {
-        result = default;
-        if (!Ortho && !PolarTracking) return false;
+        if (!Ortho && !PolarTracking) return null;
         var delta = Geometry2D.Delta(origin, cursor);
         // A cursor within tolerance of the origin produces no tracking.
-        if (delta.Length < tolerance) return false;
+        if (delta.Length < tolerance) return null;
         var step = (Ortho ? 90.0 : PolarStepDegrees) * Math.PI / 180;
         // Example: with a 15° polar step, a delta at 17° rounds to 15°. The cursor is then
         // projected onto that ray using the dot product. Ortho uses 90° steps instead.
@@ -132,9 +132,8 @@
         var direction = Geometry2D.FromAngle(angle);
         var projected = origin + direction * Geometry2D.Dot(delta, direction);
         // Ortho locks to its axis; polar tracking is a snap, so it still requires pointer proximity.
-        if (!Ortho && Geometry2D.Distance(projected, cursor) > tolerance) return false;
-        result = new SnapResult(projected, Ortho ? SnapKind.Ortho : SnapKind.Polar, origin);
-        return true;
+        if (!Ortho && Geometry2D.Distance(projected, cursor) > tolerance) return null;
+        return new SnapResult(projected, Ortho ? SnapKind.Ortho : SnapKind.Polar, origin);
     }
 
     private void CollectTargets(Aabb area, CanvasScene scene, IReadOnlySet<CanvasItem>? ignore)
@@ -173,5 +172,13 @@
         SnapKind.Perpendicular => 4, _ => 5
     };
 
-    private readonly record struct Candidate(Point Point, SnapKind Kind, int Priority, double Distance);
+    private readonly record struct Candidate(Point Point, SnapKind Kind, int Priority, double Distance)
+    {
+        /// <summary>
+        /// A lower priority wins regardless of distance, and distance only breaks ties. So an
+        /// endpoint 8 units away beats a nearest point 1 unit away.
+        /// </summary>
+        public bool Beats(Candidate other) =>
+            Priority < other.Priority || (Priority == other.Priority && Distance < other.Distance);
+    }
 }
